The hierarchy selector only offers paths that run down to a leaf, plus some single types. A user cannot stop at a level in between. GetHierarchies should accept an optional includeIntermediate request parameter, off by default, that also offers every level along each path.

A returned choice must also show correctly. Outside creation mode the requested type is marked selected even when the passed selection matches a path, so the choice is lost; it should only be the fallback. Labels also lose a segment when two types on a path share a label. Without the parameter, the options offered and their order must stay the same.

The option list is produced in two stages. LoadHierarchyItems walks the tree and emits one SelectListItem per leaf, with the type ids joined by "-" as the value and the labels joined by "->" as the text. GetHierarchies then tops the list up: in creation mode with the direct children as single types, otherwise with the requested type itself. Nothing emits an inner node's own path, because the only place in the walk that adds an item sits behind a check that the node has no children.

The example in the method's own comment shows the gap. With root A(1), leaf B(2) and C(3) above D(4), the walk gives "1-2" and "1-3-4", and GetHierarchies then appends "1". There is no "1-3", so a user who wants A under C, without going on to D, has nothing to pick. Creation mode is a little better off, since the direct children are added and "3" turns up beside "2" and "3-4". One level further down it has the same hole.

I want this to be opt-in. Whatever consumes the values probably treats a path as complete, and I cannot assume every screen copes with one that stops early. An optional trailing parameter on GetHierarchies keeps the existing calls compiling, including the test that passes only a type id and a null selection, and a request that omits it binds to false. LoadHierarchyItems is protected, so it gets the same kind of trailing optional argument in case a derived controller calls it.

Offering "1-3" is not much use if the list cannot show it as chosen afterwards, and that is where the second problem comes in. Outside creation mode the requested type is built with its selected argument fixed to true. Passing selection "1-2" today gives "1-2" selected, "1-3-4" unselected and then "1" selected as well. A single-choice drop-down generally settles on the last selected option, so the user's choice is probably replaced by the bare type.

The right reading is that the requested type is a default. I select it only when no item in the list is already selected. With selection "1-2" the result then has "1-2" selected and "1" not. With a null selection nothing matches during the walk, so "1" is selected just as it is now. A selection that is no longer offered also falls back to "1", which is a sensible outcome. This changes the flags in the default mode too, so the task has to say so openly.

The third problem is how the walk unwinds its path. The two lists act as a stack, but they are popped with List.Remove, which drops the first equal entry instead of the last. Ids rarely repeat on a path, but labels can, since nothing here demands that two types have different ones.

Take a root 1 labelled "Document", a child 3 labelled "Folder", and under that 4 labelled "Document" and 5 labelled "Note". After type 4 is handled, Remove("Document") takes away the root's entry and leaves the labels as "Folder", "Document" minus the first match, which is to say in the wrong order of ownership. More exactly, the list "Document", "Folder", "Document" becomes "Folder", "Document", so the next sibling reads "Folder->Document->Note" while its value is "1-3-5". Removing the last entry instead gives "Document->Folder->Note".

Popping by position needs one extra care. In creation mode the top call does not push its node, so it must not pop either. Today the unconditional Remove is harmless there because the lists are empty by then, whereas RemoveAt on an empty list would throw. The pop therefore has to sit under the same metadataToCreate check as the push. I considered passing a fresh copy of the path to each call, which would avoid popping altogether, but that would change what the protected method expects of its list arguments for no further gain.

For the intermediate levels I emit a node's path before visiting its children. With the parameter on, the example then gives "1", "1-2", "1-3", "1-3-4", so each level comes just ahead of the deeper paths that begin with it. A leaf has no children, so moving its emission ahead of the loop does not alter the order of leaves at all. The default list therefore keeps its sequence.

The skipped root of creation mode needs a guard, since its path is empty and would otherwise appear as a blank option. I only treat a node as an intermediate level when there is at least one id on the path. The leaf case stays unconditional: a creation-mode root with no children yields an empty value today, and I leave that alone because it is a separate question. In creation mode the example with the parameter on gives "2", "3", "3-4".

The walk now sometimes produces values that GetHierarchies used to add itself. In creation mode the loop already refuses a value that is present; the other branch appends blindly and would give "1" twice. Both need the same rule, so I put the look-up by value in one small helper that returns either the existing item or a newly added one. Getting the item back matters for the fallback, which has to mark the requested type whether it came from the walk or was appended.

With that helper the isSelected snapshot in the creation loop can go. A new item is selected exactly when its value equals selection, and the helper only creates one when the value is absent. If some other path had already matched, its value equals selection and so differs from the new one. The flags come out the same as before, and the comparison is written in one place shared by the walk and the single-type options.

The alternative suggested by the present shape is to leave the walk as it is and derive the missing levels afterwards by cutting the finished values at each "-". I reject that because labels would have to be cut at "->" as well, and a label may contain that text. The walk holds both lists at the moment each level is reached, so it is the natural place to emit.

Tests should pin the four value lists for the example tree, with creation mode on and off and the parameter on and off, including their order. They should also check that outside creation mode exactly one option is selected for a null selection, for "1-2", and for "1-3" with the parameter on, and that "1" appears only once. A tree with a repeated label and a following sibling covers the popping, and a creation-mode tree with children proves that the top call unwinds without throwing.

@@ -3,8 +3,10 @@
  * path of type ids through the ancestry tree returned for the requested type. GetHierarchies
  * gathers the user's navigation rights and asks the hierarchy service for that ancestry, limited
  * to the types the user can read. LoadHierarchyItems then walks the tree depth first, using two
- * shared lists as a stack of the ids and labels on the current path. Afterwards GetHierarchies
- * adds single-type options, which depend on creation mode, and settles which item is selected.
+ * shared lists as a stack of the ids and labels on the current path. Leaves always give an option,
+ * the levels above them only when includeIntermediate asks for it. Afterwards GetHierarchies adds
+ * the single-type options still missing, which depend on creation mode, and settles which item is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,18 @@
 
         /// <summary>
         /// Each returned option has a label of type labels joined by "-&gt;" and a value of type
-        /// ids joined by "-"; an option is selected when its value equals selection.
-        /// </summary>
+        /// ids joined by "-"; an option is selected when its value equals selection. Outside
+        /// creation mode the requested type is selected when no option matches.
+        /// </summary>
+        /// <param name="metadataTypeId">Type whose hierarchy is offered; zero gives an empty list.</param>
+        /// <param name="selection">Value of the option to show as selected, or null.</param>
+        /// <param name="creationMetadata">True to leave the requested type off every path.</param>
+        /// <param name="includeIntermediate">
+        /// True to also offer the paths that stop above a leaf, each ahead of the deeper paths
+        /// that start with it.
+        /// </param>
         [HttpGet]
-        public JsonResult GetHierarchies(long metadataTypeId, string selection, bool creationMetadata = false)
+        public JsonResult GetHierarchies(long metadataTypeId, string selection, bool creationMetadata = false, bool includeIntermediate = false)
         {
             List<long> metadataTypeIds = new List<long>();
             List<string> metadataTypeLabels = new List<string>();
@@ -82,9 +92,9 @@
             // feeds the ancestry lookup.
             MetadataTypeHierarchy metadataTypeHierarchy = _metadataTypeHierarchyService.GetParentAncestry(metadataTypeId, userDomainRoleMetadaRights.Where(r => r.AllowRead).Select(r => r.MetadataTypeId.Value).Distinct().ToList(), creationMetadata);
 
-            // Starts the recursion at the root with empty path stacks; leaf paths are appended to
-            // items in depth-first order.
-            LoadHierarchyItems(metadataTypeHierarchy, metadataTypeIds, metadataTypeLabels, items, selection, creationMetadata);
+            // Starts the recursion at the root with empty path stacks; leaf paths, and on request
+            // the intermediate ones, are appended to items in depth-first order.
+            LoadHierarchyItems(metadataTypeHierarchy, metadataTypeIds, metadataTypeLabels, items, selection, creationMetadata, includeIntermediate);
 
             // With no child nodes the root itself was the only leaf, so exactly one item exists
             // and the unnumbered branch below selects it.
@@ -92,34 +102,27 @@
             {
                 if (creationMetadata)
                 {
-                    bool isSelected = items.Any(i => i.Selected);
                     foreach (var node in metadataTypeHierarchy.Nodes)
                     {
-                        var selected = false;
                         var typeId = node.MetadataType.Id.GetValueOrThrow("Unable to resolve metadata type id").ToString();
-                        // isSelected is taken once before the loop, so a path already matching
-                        // selection stops any direct child from also being selected.
-                        if (!isSelected && selection == typeId)
-                        {
-                            selected = true;
-                        }
-                        var item = new SelectListItem(node.MetadataType.GetLabel(), typeId, selected);
-                        // Uniqueness is by value, so a child that is itself a leaf (e.g. value "2"
-                        // already added as a path) is not added twice.
-                        if (!items.Any(i => i.Value == typeId))
-                        {
-                            items.Add(item);
-                        }
+                        // A child the walk already offered, as a leaf (e.g. value "2") or as an
+                        // intermediate level, is not added twice.
+                        GetOrAddItem(items, node.MetadataType.GetLabel(), typeId, selection);
                     }
                 }
                 else
                 {
-                    // Outside creation mode the requested type is appended as its own option and
-                    // always marked selected.
+                    // Outside creation mode the requested type is an option of its own, appended
+                    // here unless the walk already offered it as an intermediate level.
                     var initialMdt = _metadataTypeService.GetById(metadataTypeId, false, false);
 
-                    var item = new SelectListItem(initialMdt.GetLabel(), metadataTypeId.ToString(), true);
-                    items.Add(item);
+                    var requestedItem = GetOrAddItem(items, initialMdt.GetLabel(), metadataTypeId.ToString(), selection);
+
+                    // It is only the default, so a path matching selection keeps its place.
+                    if (!items.Any(i => i.Selected))
+                    {
+                        requestedItem.Selected = true;
+                    }
                 }
             }
             else
@@ -131,10 +134,33 @@
         }
 
         /// <summary>
+        /// Builds an option that is selected when its value equals selection.
+        /// </summary>
+        private static SelectListItem CreateItem(string label, string value, string selection)
+        {
+            return new SelectListItem(label, value, selection == value);
+        }
+
+        /// <summary>
+        /// Returns the option already holding this value, or appends a new one and returns it.
+        /// </summary>
+        private static SelectListItem GetOrAddItem(List<SelectListItem> items, string label, string value, string selection)
+        {
+            var item = items.FirstOrDefault(i => i.Value == value);
+            if (item == null)
+            {
+                item = CreateItem(label, value, selection);
+                items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Example: root A(1) with leaf B(2) and C(3)-&gt;D(4) yields values "1-2" and "1-3-4"
-        /// normally, and "2" and "3-4" when metadataToCreate is true.
-        /// </summary>
-        protected void LoadHierarchyItems(MetadataTypeHierarchy node, List<long> metadataTypeIds, List<string> metadataTypeLabels, List<SelectListItem> items, string selection, bool metadataToCreate)
+        /// normally, and "2" and "3-4" when metadataToCreate is true. With includeIntermediate
+        /// these become "1", "1-2", "1-3", "1-3-4" and "2", "3", "3-4".
+        /// </summary>
+        protected void LoadHierarchyItems(MetadataTypeHierarchy node, List<long> metadataTypeIds, List<string> metadataTypeLabels, List<SelectListItem> items, string selection, bool metadataToCreate, bool includeIntermediate = false)
         {
             long metadataTypeId = node.MetadataType.Id.GetValueOrThrow("Impossible to retrieve the Id of metadataType : " + node.MetadataType.InternalName);
             var metadataTypeLabel = node.MetadataType.GetLabel();
@@ -147,29 +173,29 @@
                 metadataTypeLabels.Add(metadataTypeLabel);
             }
 
-            foreach (var childNode in node.Nodes)
-            {
-                LoadHierarchyItems(childNode, metadataTypeIds, metadataTypeLabels, items, selection, false);
-            }
-
-            // Only leaves emit an item, so an inner node appears solely as a prefix of its
-            // descendants' paths.
-            if (!node.Nodes.Any())
+            // A leaf always emits its path; an inner node does so only on request, ahead of its
+            // children. The root skipped in creation mode has no path and is no such level.
+            bool isLeaf = !node.Nodes.Any();
+            if (isLeaf || (includeIntermediate && metadataTypeIds.Any()))
             {
                 var labelToDisplay = string.Join("->", metadataTypeLabels);
                 var valueToDisplay = string.Join("-", metadataTypeIds);
-                var selectListItem = new SelectListItem(labelToDisplay, valueToDisplay);
-                if (selection == valueToDisplay)
-                {
-                    selectListItem.Selected = true;
-                }
-                items.Add(selectListItem);
-            }
-
-            // Popping this node restores the shared stacks for the next sibling; List.Remove drops
-            // the first equal entry.
-            metadataTypeIds.Remove(metadataTypeId);
-            metadataTypeLabels.Remove(metadataTypeLabel);
+                items.Add(CreateItem(labelToDisplay, valueToDisplay, selection));
+            }
+
+            foreach (var childNode in node.Nodes)
+            {
+                LoadHierarchyItems(childNode, metadataTypeIds, metadataTypeLabels, items, selection, false, includeIntermediate);
+            }
+
+            // Popping this node restores the shared stacks for the next sibling. Its entry is the
+            // last one, whatever equal labels stand higher up the path; a node that was not pushed
+            // is not popped.
+            if (!metadataToCreate)
+            {
+                metadataTypeIds.RemoveAt(metadataTypeIds.Count - 1);
+                metadataTypeLabels.RemoveAt(metadataTypeLabels.Count - 1);
+            }
         }
     }
 }
